A comparer can be built today from one selected value, or from a hand-written equality function. Matching items on several values, each with its own rule, such as a path ignoring case plus an exact size, means writing the equality by hand along with a hash function that agrees with it. If that hash is forgotten, hashed collections quietly miss matches. We want to build a comparer from two selected values directly and to extend any existing comparer with further conditions, with the hash always derived from the same parts. Existing ways of creating comparers must keep working unchanged.

The selector-based `Create` takes one `propertySelector` and one optional `equalityComparer`, so a comparer built that way knows a single value and a single rule for it. The other `Create` takes an arbitrary equality function and an optional `hashCodeGenerator`. Anything that depends on two values with different rules ends up in the second form, and there the caller is responsible for keeping two delegates in agreement. The comment in `GetHashCode` already warns about this: without a generator the object's own hash is used, and hashed collections compare hashes before they call `Equals`.

There is a partial way out today, which is to select a tuple such as `i => (i.Path, i.Size)`. That works when the default comparison is right for every element. It stops working once one element needs its own rule, because the optional comparer then has to be an `IEqualityComparer` for the whole tuple, and writing that is the same job over again. So the real gap is composition: taking comparers that are each correct on their own and joining them without restating their equality or their hash.

I put the composition on the comparer itself. `And` accepts any `IEqualityComparer<TObject>` and returns a new comparer whose equality is the conjunction of both and whose hash mixes both hashes. `AndBy` is the selector form; it builds the second comparer through the existing `Create`, so null selected values keep hashing to 0 there as they do now. A static overload with two selectors covers the common case in one call and is just the existing `Create` followed by `AndBy`. I considered a factory taking an array of selectors, but the selected types would all have to collapse to `object`, which boxes values and loses the typed comparers, the very thing that is missing.

Take two items with paths "Docs/A.txt" and "docs/a.txt", both of size 10. With a tuple selector and default comparison they are unequal, because the strings differ in case. With a hand-written equality that ignores case but no hash generator, `Equals` says true, while the items' own hashes will probably differ if `Item` is an ordinary class, so a hash set would keep both. With path as the first selector, size as the second and `StringComparer.OrdinalIgnoreCase` as `firstComparer`, `Equals` gives true and both hashes come out the same, since each part hashes equally.

For the hash I multiply the first part by 397 and xor in the second. A plain xor would be consistent too, but it ignores order: selected ints 7 and 3 would collide with 3 and 7. With the multiplier the pairs give 2776 and 1184. The arithmetic can overflow for large hashes, so it sits in an `unchecked` block and does not depend on the project's overflow setting. I avoid `HashCode.Combine` because I would have to check that the target framework offers it.

A few edges matter. The conjunction short-circuits, so the second condition is not evaluated when the first already fails. Both `And` and `AndBy` return a new object, so a comparer already held by a dictionary does not change underneath it. Extending a comparer that has no hash generator still inherits that comparer's fallback to the object's own hash; composition cannot repair a mismatch in one part, and the comment on `And` says so. `And` rejects a null argument immediately, since otherwise the failure would surface only at the first comparison.

Existing calls should resolve as before: the new `Create` needs two single-argument selectors, whereas the equality overload begins with a two-argument function and the single-selector one takes a comparer second. Tests should pin down that items agreeing on both values are equal with equal hashes, that differing on either value makes them unequal, that a custom comparer on one value affects both `Equals` and `GetHashCode`, that two null selected values match, and that extending a comparer leaves the first one's results alone.

@@ -1,7 +1,8 @@
 /*
  * Builds IEqualityComparer instances from delegates. A comparer comes either from a full equality
  * function with an optional hash function, or from a property selector that compares objects by
- * one selected value.
+ * one selected value. Any comparer can be extended with further conditions, in which case objects
+ * are equal only if all conditions hold, and the hash is combined from the same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,36 @@
             // compare hashes before calling Equals.
             return _hashCodeGenerator != null ? _hashCodeGenerator(obj) : obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a new comparer that treats two objects as equal only if both this comparer and
+        /// <paramref name="other"/> do. Its hash is only as reliable as the hashes of both parts.
+        /// </summary>
+        internal LambdaEqualityComparer<TObject> And(IEqualityComparer<TObject> other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // The multiplier keeps the hash dependent on the order of the parts, so that swapped
+            // values do not collide.
+            return new LambdaEqualityComparer<TObject>((x, y) => Equals(x, y) && other.Equals(x, y),
+                                                       obj => unchecked((GetHashCode(obj) * 397) ^ other.GetHashCode(obj)));
+        }
+
+        /// <summary>
+        /// Returns a new comparer that additionally compares objects by the selected value.
+        /// </summary>
+        internal LambdaEqualityComparer<TObject> AndBy<TProperty>(Func<TObject, TProperty> propertySelector, IEqualityComparer<TProperty>? equalityComparer = null)
+        {
+            return And(LambdaEqualityComparer.Create(propertySelector, equalityComparer));
+        }
     }
 
     internal static class LambdaEqualityComparer
     {
         /// <summary>
         /// For example, Create&lt;Item, int&gt;(i =&gt; i.Id) treats two items with Id 7 as equal
-        /// and hashes both with the default int comparer.
+        /// and hashes both with the default int comparer. Further values can be added to the result
+        /// with AndBy, each with its own comparer.
         /// </summary>
         public static LambdaEqualityComparer<TObject> Create<TObject, TProperty>(Func<TObject, TProperty> propertySelector, IEqualityComparer<TProperty>? equalityComparer = null)
         {
@@ -56,6 +80,15 @@
                                    obj => propertySelector(obj) is TProperty p ? equalityComparer.GetHashCode(p) : 0);
         }
 
+        /// <summary>
+        /// Compares objects by two selected values, each with its own optional comparer.
+        /// </summary>
+        public static LambdaEqualityComparer<TObject> Create<TObject, TFirst, TSecond>(Func<TObject, TFirst> firstSelector, Func<TObject, TSecond> secondSelector,
+                                                                                       IEqualityComparer<TFirst>? firstComparer = null, IEqualityComparer<TSecond>? secondComparer = null)
+        {
+            return Create(firstSelector, firstComparer).AndBy(secondSelector, secondComparer);
+        }
+
         public static LambdaEqualityComparer<TObject> Create<TObject>(Func<TObject, TObject, bool> equalityEvaluator, Func<TObject, int>? hashCodeGenerator = null)
         {
             return new LambdaEqualityComparer<TObject>(equalityEvaluator, hashCodeGenerator);
